Several of these tests only look at one side of what they describe. The update question is checked only when a newer release is named, never after it is withdrawn. The help topic list is checked only in a game room, not in the lobby, where the game's topic should be hidden. Only the block notice is checked for a shown close button, and only a failed block is checked for losing the session. The reminder button is never seen going off again. Cover these other sides, and check that the player can sign in again after a timeout, keeping every existing check.

The tests here mostly follow one path per screen and stop there. Each path is worth having, but several of the behaviours are a choice between two outcomes, and a test that sees only one of them cannot tell a working condition from a constant. I want the second outcome covered wherever the calls already used here can reach it, without inventing behaviour that nothing in the tests suggests.

The update question is the clearest case. NewerReleaseAsksToUpdate has the operator name version 9.9, restarts the program, signs in, waits for EVRONIAModalYesNo and asserts that versionUpToDate() is false. If the lobby always asked, or if versionUpToDate() always returned false, every one of those assertions would still hold. The missing half is a start at which no newer release is named.

I could write that half as a plain start followed by a check that no question appears. Naming the release first and then withdrawing it is stronger, because the same test sees the question come and go, and the only thing that differs between the two starts is what the locator is told. The bare release command, already used in the finally block, is probably what withdraws it. I do not assert on its reply, since the present code ignores it and I have no basis for its exact form.

Both tests then need the same opening: name the release, restart, sign in, see the question. I move that into restartWithNewerRelease with its assertions intact, so the existing test loses nothing and still goes on to press Yes and wait for the quit. The restart matters because the locator is asked at the start, as the present comment says, and I keep that fact in the helper's comment.

Proving that something does not appear needs a bounded wait. TestApp.run already takes a second argument of 5 in the quit check, and its result is asserted as a boolean there, so I use the same form and expect false. That number is probably a limit in seconds. The cost is that a passing run waits out the whole limit, which I accept once, in one test. Checking right after sign-in would be quicker, but it could pass simply because the question had not opened yet.

The help topic list has the same gap. The comment on the game room test says the game's topic is hidden in the lobby, yet nothing around it checks that. A topic that is always active would satisfy a test that only visits a room. The new case starts the program with the same durak argument, signs in, presses the info button from the lobby and expects topics.Game.activeSelf to be false.

Using the same argument in both cases is deliberate. If the lobby case ran with a different start, a hidden topic could be explained by the start and not by the place. I also wait for noAnimPlaying before pressing, because a press during a transition would probably be ignored or race with it. That the lobby's info button opens the same LGSHelpTopic is inferred from the comment, and the first run of the test has to confirm it.

For the notices, the comment speaks of both LGSBlock and LGSTimeout showing their close button, but the code asserts closeButtonLabel only for the block. With the present lines, a timeout whose label is inactive passes; it is closed through onCloseTouch directly, so the hidden button goes unnoticed. With the shared notice helper the same inactive label gives activeSelf false and the test fails with the name LGSTimeout in its message.

The helper takes the operator action and the title key, signs in, pushes, waits for the screen and checks the title and the label. I considered turning the whole test into a theory over the two actions, but the two screens are distinct types and each is closed through its own reference, so a generic helper that returns the opened screen fits better than a cast or reflection. It also keeps the sequence of block and then timeout in one session of the program, which the present test exercises.

The closed session needs more care. The block case asserts isLogon() false as soon as the screen is up, and I leave that immediate check in the test so it is not weakened by a shared wait. The timeout case only looks at isLogon() together with the return to LGSEnter, so a session that closes because the player pressed the button would pass. I add a check before the press, using TestApp.run, since the present code already waits for this state in the timeout case and I do not know that it is settled on the very first look.

After the timeout is dismissed nothing further is tried today, whereas the block is followed by another sign-in on the way to the timeout. Signing in once more and asserting isLogon() shows that the menu the player lands on works and is not merely displayed. The existing combined condition on LGSEnter and the closed session stays exactly as it is before that step.

The failed notice test pushes only a block with error 1, while its comment speaks of a notice in general. Making it a theory over block and timeout lets both travel the same route to LGSError and the code 10006. The action becomes a parameter, and the rest of the body has no mention of the block, so nothing else has to change. If the program handled a failed timeout separately, this would now show it; the timeout row rests on the general wording of the comment.

The reminder test types "player@" and sees the button off, then types a well-formed address and sees it on. A handler that only ever switches the button on would pass that sequence, provided the button starts off. Going back to "player@" makes the difference visible: such a handler leaves interactable true where false is expected. I then type the good address again so that the reminder is still sent from a valid state and the spinner part runs as before.

The three repeated steps of setting the text, calling onEmailValueChange and reading interactable move into typeEmail with the expected result as an argument. It still passes remind.emailText.text and not the raw string, because that is what the present lines hand over. I do not add further malformed addresses, as I would be guessing at the exact rule for what counts as an address; only the transition back is missing.

@@ -42,6 +42,38 @@
 			return http.PostAsync("https://" + LGSession.getUrlCgi() + "/operator/" + command, null).Result.Content.ReadAsStringAsync().Result;
 	}
 
+	// Has the locator name a newer release and starts the program again (the locator is asked at the start), until
+	// the lobby asks to update.
+	static void restartWithNewerRelease()
+	{
+		Assert.Contains("<ok", operatorPost("release?version=9.9&url=" + System.Uri.EscapeDataString("https://" + LGSession.getUrlCgi() + "/release")));
+		TestApp.close();
+		TestApp.open();
+		TestApp.logon();
+		Assert.True(TestApp.run(() => modals().isModal(typeof(EVRONIAModalYesNo))), "the lobby did not ask to update");
+		Assert.False(TestApp.session().versionUpToDate());
+	}
+
+	// Signs in and has the operator push a notice: its screen, checked for what the block and the timeout share,
+	// the title and the shown close button.
+	static T notice<T>(string action, string title) where T : SELSALIO.Modules.Navigator.EVRONIASceneBase
+	{
+		TestApp.logon();
+		Assert.Contains("<ok", operatorPush(action, TestApp.session().id()));
+		T opened = screen<T>(() => { });
+		Assert.Equal(LGLocalizator.text(title, "Fatal Error"), text("errorText").text);
+		Assert.True(text("closeButtonLabel").gameObject.activeSelf, typeof(T).Name + " hides its close button");
+		return opened;
+	}
+
+	// Types the reminder's address and checks whether the reminder can be sent to it.
+	static void typeEmail(LGSRemind remind, string address, bool accepted)
+	{
+		remind.emailText.text = address;
+		remind.onEmailValueChange(remind.emailText.text);
+		Assert.Equal(accepted, remind.remindButton.interactable);
+	}
+
 	// When the locator names a newer release, the lobby asks to update; Yes opens the release's page and quits.
 	[Fact]
 	public void NewerReleaseAsksToUpdate()
@@ -49,14 +81,31 @@
 		TestApp.open();
 		try
 		{
-			Assert.Contains("<ok", operatorPost("release?version=9.9&url=" + System.Uri.EscapeDataString("https://" + LGSession.getUrlCgi() + "/release")));
-			TestApp.close();
-			TestApp.open();   // the locator is asked at the start
-			TestApp.logon();
-			Assert.True(TestApp.run(() => modals().isModal(typeof(EVRONIAModalYesNo))), "the lobby did not ask to update");
-			Assert.False(TestApp.session().versionUpToDate());
+			restartWithNewerRelease();
 			((EVRONIAModalYesNo)modals().modalGet(typeof(EVRONIAModalYesNo))).onYesPress();
 			Assert.True(TestApp.run(() => UnityStandIn.StandInPlayer.IsQuitting, 5), "the program did not quit for the update");
+		}
+		finally
+		{
+			operatorPost("release");
+			TestApp.close();
+		}
+	}
+
+	// Once the newer release is withdrawn, the next start finds the program up to date and the lobby asks nothing.
+	[Fact]
+	public void WithdrawnReleaseIsNotAskedAbout()
+	{
+		TestApp.open();
+		try
+		{
+			restartWithNewerRelease();
+			operatorPost("release");
+			TestApp.close();
+			TestApp.open();
+			TestApp.logon();
+			Assert.False(TestApp.run(() => modals().isModal(typeof(EVRONIAModalYesNo)), 5), "the lobby asked to update to a withdrawn release");
+			Assert.True(TestApp.session().versionUpToDate(), "the program is not up to date without a newer release");
 		}
 		finally
 		{
@@ -83,6 +132,21 @@
 		finally { TestApp.close(); }
 	}
 
+	// In the lobby the info button's topic list leaves out the game's topic: no game is open yet.
+	[Fact]
+	public void LobbyHelpHidesTheGamesTopic()
+	{
+		TestApp.open("durak");
+		try
+		{
+			TestApp.logon();
+			Assert.True(TestApp.run(() => TestApp.navigator().noAnimPlaying), "the lobby did not come to rest");
+			LGSHelpTopic topics = screen<LGSHelpTopic>(TestApp.scene().infoButtonPress);
+			Assert.False(topics.Game.activeSelf, "the lobby offers the game's topic");
+		}
+		finally { TestApp.close(); }
+	}
+
 	// In a game room the info button's topic list offers the game's topic (hidden in the lobby), which opens
 	// LGSHelp with help.text_<target>.
 	[Fact]
@@ -111,34 +175,33 @@
 		TestApp.open();
 		try
 		{
-			TestApp.logon();
-			Assert.Contains("<ok", operatorPush("block", TestApp.session().id()));
-			LGSBlock block = screen<LGSBlock>(() => { });
+			LGSBlock block = notice<LGSBlock>("block", "enter.titleBlock");
 			Assert.False(TestApp.session().isLogon());
-			Assert.Equal(LGLocalizator.text("enter.titleBlock", "Fatal Error"), text("errorText").text);
-			Assert.True(text("closeButtonLabel").gameObject.activeSelf);
 			block.onCloseTouch();
 			Assert.True(TestApp.run(() => TestApp.scene() is LGSEnter), "closing LGSBlock did not return to the sign-in menu");
 
-			TestApp.logon();
-			Assert.Contains("<ok", operatorPush("timeout", TestApp.session().id()));
-			LGSTimeout timeout = screen<LGSTimeout>(() => { });
-			Assert.Equal(LGLocalizator.text("enter.titleTimeout", "Fatal Error"), text("errorText").text);
+			LGSTimeout timeout = notice<LGSTimeout>("timeout", "enter.titleTimeout");
+			Assert.True(TestApp.run(() => !TestApp.session().isLogon()), "the timeout did not close the session");
 			timeout.onCloseTouch();
 			Assert.True(TestApp.run(() => TestApp.scene() is LGSEnter && !TestApp.session().isLogon()), "closing LGSTimeout did not return to the sign-in menu");
+
+			TestApp.logon();   // the menu it returns to still signs in
+			Assert.True(TestApp.session().isLogon(), "signing in again after the timeout failed");
 		}
 		finally { TestApp.close(); }
 	}
 
 	// A notice the server sends as failed loses the session: LGSError shows the lost session's code 10006.
-	[Fact]
-	public void FailedNoticeLosesTheSessionToLGSError()
-	{
-		TestApp.open();
-		try
-		{
-			TestApp.logon();
-			Assert.Contains("<ok", operatorPush("block", TestApp.session().id(), 1));
+	[Theory]
+	[InlineData("block")]
+	[InlineData("timeout")]
+	public void FailedNoticeLosesTheSessionToLGSError(string action)
+	{
+		TestApp.open();
+		try
+		{
+			TestApp.logon();
+			Assert.Contains("<ok", operatorPush(action, TestApp.session().id(), 1));
 			LGSError error = screen<LGSError>(() => { });
 			Assert.Equal(10006L, error.context());
 			Assert.Equal(LGLocalizator.text("errors.error10006", LGLocalizator.text("errors.error", "errors.error") + " error '10006'"), error.errorText.text);
@@ -156,12 +219,10 @@
 		try
 		{
 			LGSRemind remind = screen<LGSRemind>(screen<LGSLogon>(menu().onLoginButtonPress).onRemindButtonPress);
-			remind.emailText.text = "player@";
-			remind.onEmailValueChange(remind.emailText.text);
-			Assert.False(remind.remindButton.interactable);
-			remind.emailText.text = "player@example.org";
-			remind.onEmailValueChange(remind.emailText.text);
-			Assert.True(remind.remindButton.interactable);
+			typeEmail(remind, "player@", false);
+			typeEmail(remind, "player@example.org", true);
+			typeEmail(remind, "player@", false);   // broken again, the button goes off again
+			typeEmail(remind, "player@example.org", true);
 
 			remind.onRemindPress();
 			Assert.True(modals().isModalWaitShow());
